The quick-password tests check one accepted password, "abc123XY", and a handful of rejects. Nothing pins the edges of the 6 to 10 letters-and-digits rule. A 6- or 10-character password, a digits-only one and a letters-only one are never tried. No test checks that a success saves the password locally, that a reset replaces it, or that a refused reset leaves the earlier password in place. The rejects don't check that the server and the saved password stay untouched. Please cover these paths so a regression in the rule or in the saving is caught.

The quick password is set through a three-step helper, `Password(typed)`. It clicks `SetPwdBtn`, types into the message box input and presses `ButtonOk`. Three tests use it now. The success test types "abc123XY", eight characters, well inside the rule. It checks the server's `fast_pwd`, the two result texts, the "Reset password" label and closing the panel. The reject test loops over "", "abc12", "abcdefghijk" and "abc-123", and checks the error message and that the result panel stays hidden. It then shows that typing a password equal to the saved `SetPassword` opens the panel without touching the server. The refused test plants a foreign `accountName` and checks that only the server's message shows and `SetPassword` stays empty.

The gaps follow from that list. The rule stated in the error text is 6 to 10 letters and digits. The rejects probe 5 and 11 characters, but no accepted input sits at 6 or at 10. An off-by-one in the length check would pass every current test, whether it rejects exactly 6 or accepts only up to 9. The same goes for character classes. "abc123XY" mixes cases and digits, so a check that wrongly demands both letters and digits would still pass. Digits-only and letters-only passwords need their own accepted cases.

Saving is the second gap. The refused test asserts that `SetPassword` is not saved, and the same-password branch depends on `SetPassword` holding the last password. So a success must save it, yet the success test never reads `PlayerPrefs.GetString("SetPassword")`. If the write went missing, the later "skip the server" shortcut would silently stop working, and no test would notice.

Third, nothing exercises a reset. After a success the button reads "Reset password", but no test sets a second password. None checks that the server then holds the new value or that the saved one is replaced. Nor does anything check the refusal case after an earlier success, where the earlier password must survive on both sides and the button must keep offering a reset.

I extend the tests rather than rework the game-facing helpers. `Password` stays as it is. I add two small private helpers next to it. `AssertPasswordPanel(password)` checks that the result panel is shown with "Player ID: 10001" and "Password: " plus the given value. `ClosePasswordPanel()` clicks the panel's `ButtonClose` and checks that the panel is gone. The success test already spells out these checks, except the one that the panel is shown. Folding them into helpers keeps every one of them while letting the new cases repeat them without copying the paths each time. I could inline each assertion again, but with four accepted inputs in a loop plus two reset flows, the paths would dominate the tests.

The success test keeps its server check and label check, runs its panel checks through the helper, and gains a check that `SetPassword` is now "abc123XY". After it comes a new boundary test over "abcdef" (6 letters), "1234567890" (10 digits), "ABCDEFGHIJ" (10 upper-case letters) and "a1B2c3" (6 mixed). Each is distinct from the previous one, so each goes to the server rather than hitting the same-password shortcut. For each I check `fast_pwd`, `SetPassword`, the panel, the "Reset password" label, and then close the panel so the next click on `SetPwdBtn` starts clean.

The reset test sets "first1", closes the panel and resets to "second22". Both the server and `SetPassword` must hold "second22". To make the shortcut observable, I plant "planted" in the server's `fast_pwd` with `SetField`, the way the Facebook test already plants account fields. Then I type "second22" again. The panel must show "second22" while the server still reads "planted". The existing same-password case proves the shortcut only from an empty `fast_pwd`. This one proves it after a real request has already written the server, so an extra request could not hide behind a matching value.

The refused-reset test sets "keepme1", closes the panel, plants "not-this-save" as `accountName` and tries "lostpw2". The server's refusal text must show. After dismissing it, the panel stays hidden, `SetPassword` and `fast_pwd` both still read "keepme1", and the label still reads "Reset password". Success does not appear to write `accountName`; only the Facebook link does. So the foreign name I plant is the only thing that makes the server refuse.

The reject test gains inputs: a space ("abc 123"), an underscore ("abc_12", six characters, so only the symbol breaks it), digits-only at 5 ("12345") and at 11 ("12345678901"). Those probe each bound from the digits side as well. Inside the loop I add checks that the server's `fast_pwd` stays "" and `SetPassword` stays "" after every reject. The current loop only checks the message and the hidden panel, so a reject that still sent the request would slip through. Its comment listing the inputs has to be rewritten to match. I also run the same-password tail through `AssertPasswordPanel("abcdef")`, so the no-request path is shown to display the saved password and not just an empty panel, and I check that `SetPassword` is still "abcdef".

The refused test gets two sharper checks and a retry. The server's `fast_pwd` must still be "", and the label must still read "Set password", since no success has happened. Then I dismiss the error, delete `accountName` (the state every test starts from, per `Dispose`) and type "abcdef1" again. It must now reach the server and show on the panel. This proves a refusal leaves the box usable rather than stuck. The comment above the test is extended to say so. The header comment gains one sentence on the new coverage.

Two inputs make the change concrete. Take "abcdef". Under the present lines it is tried only in the same-password tail, with `SetPassword` pre-set, so the length check never sees it as a new password. Under the new lines it is the first input of the boundary test. It must be sent, leaving `fast_pwd` "abcdef", `SetPassword` "abcdef" and the panel text "Password: abcdef". Take "abc_12". Today it is never typed. Under the new lines it must bring "The password must be 6 to 10 letters and digits." with `fast_pwd` and `SetPassword` both empty afterwards.

Some edge cases shape the ordering. Each accepted case closes the panel before the next click. That matches how the success test already ends, and it avoids relying on `SetPwdBtn` being reachable while the panel covers it. The boundary loop never repeats a password, so the shortcut never interferes. The reset test depends on `Dispose` clearing `SetPassword` and `accountName` before each test, which the constructor already guarantees. The server's `fast_pwd` starting as "" is something the existing tests already assume, so the new rejects may assume it too.

No existing check is dropped or loosened. The success test's panel assertions and the same-password tail's shown check now live in `AssertPasswordPanel` and `ClosePasswordPanel` with identical paths and texts, and every other existing assertion stays as it is. Only new inputs and new assertions are added. Nothing outside the test class changes, and no game code is touched.

@@ -4,7 +4,8 @@
  * state and the FB stub's posts. The sign-in keys live in PlayerPrefs, which outlast a single
  * test, so the class clears them before and after every test. Several tests first feed the server
  * or the FB stub a failure, a decline or a conflicting account, then check that the screen keeps
- * its buttons and saves nothing.
+ * its buttons and saves nothing. The quick password is also checked at the edges of its 6 to 10
+ * character rule, through a reset, and through a refusal that follows an earlier success.
  */
 using System.Linq;
 using Facebook.Unity;
@@ -52,6 +53,25 @@
             Program.Run("click UGui/SystemPanel/SetPwdBtn");
             Program.Run("type UGui/MessageBox/InputText " + typed);
             Program.Run("click UGui/MessageBox/ButtonOk");
+        }
+
+        /// <summary>
+        /// Checks that the quick-password result panel is shown with the player id and the given password.
+        /// </summary>
+        private static void AssertPasswordPanel(string password)
+        {
+            Assert.True(Shown("UGui/SystemPanel/PanelSetPassword"));
+            Assert.Equal("Player ID: 10001", Text("UGui/SystemPanel/PanelSetPassword/TextPlayerID"));
+            Assert.Equal("Password: " + password, Text("UGui/SystemPanel/PanelSetPassword/TextPlayerPwd"));
+        }
+
+        /// <summary>
+        /// Closes the quick-password result panel and checks that it is gone.
+        /// </summary>
+        private static void ClosePasswordPanel()
+        {
+            Program.Run("click UGui/SystemPanel/PanelSetPassword/ButtonClose");
+            Assert.False(Shown("UGui/SystemPanel/PanelSetPassword"));
         }
 
         [Fact]
@@ -121,15 +141,53 @@
         public void QuickPassword_SentToTheServer_ShowsThePlayerIdAndPassword()
         {
             Screens.Open("SystemPanel");
-            // The password is sent to the server and shown with the player id; afterwards the
-            // button offers a reset.
+            // The password is sent to the server, saved as SetPassword and shown with the player
+            // id; afterwards the button offers a reset.
             Password("abc123XY");
             Assert.Equal("abc123XY", Server.GameServer.State.GetStrValue("fast_pwd"));
-            Assert.Equal("Player ID: 10001", Text("UGui/SystemPanel/PanelSetPassword/TextPlayerID"));
-            Assert.Equal("Password: abc123XY", Text("UGui/SystemPanel/PanelSetPassword/TextPlayerPwd"));
+            AssertPasswordPanel("abc123XY");
+            Assert.Equal("abc123XY", PlayerPrefs.GetString("SetPassword"));
             Assert.Equal("Reset password", Text("UGui/SystemPanel/SetPwdBtn/TextSetPassword"));
-            Program.Run("click UGui/SystemPanel/PanelSetPassword/ButtonClose");
-            Assert.False(Shown("UGui/SystemPanel/PanelSetPassword"));
+            ClosePasswordPanel();
+        }
+
+        [Fact]
+        public void QuickPassword_SixAndTenCharacters_DigitsOrLettersOnly_AreAccepted()
+        {
+            Screens.Open("SystemPanel");
+            // The edges of the rule: exactly 6 and exactly 10 characters, digits only, letters
+            // only and mixed. Each differs from the one before, so each reaches the server, is
+            // saved and shows on the result panel.
+            foreach (var typed in new[] { "abcdef", "1234567890", "ABCDEFGHIJ", "a1B2c3" })
+            {
+                Password(typed);
+                Assert.Equal(typed, Server.GameServer.State.GetStrValue("fast_pwd"));
+                Assert.Equal(typed, PlayerPrefs.GetString("SetPassword"));
+                AssertPasswordPanel(typed);
+                Assert.Equal("Reset password", Text("UGui/SystemPanel/SetPwdBtn/TextSetPassword"));
+                ClosePasswordPanel();
+            }
+        }
+
+        [Fact]
+        public void QuickPassword_Reset_ReplacesTheSavedPassword_RetypingItSkipsTheServer()
+        {
+            Screens.Open("SystemPanel");
+            Password("first1");
+            ClosePasswordPanel();
+            // Resetting to a new password sends it and replaces the saved one.
+            Password("second22");
+            Assert.Equal("second22", Server.GameServer.State.GetStrValue("fast_pwd"));
+            Assert.Equal("second22", PlayerPrefs.GetString("SetPassword"));
+            AssertPasswordPanel("second22");
+            ClosePasswordPanel();
+            // Typing the saved password again opens the panel without a request, so a value
+            // planted on the server stays as it is.
+            Server.GameServer.State.SetField("fast_pwd", "planted");
+            Password("second22");
+            AssertPasswordPanel("second22");
+            Assert.Equal("planted", Server.GameServer.State.GetStrValue("fast_pwd"));
+            Assert.Equal("second22", PlayerPrefs.GetString("SetPassword"));
         }
 
         [Fact]
@@ -137,20 +195,25 @@
         {
             Screens.Open("SystemPanel");
             // Each input breaks the rule of 6 to 10 letters and digits: empty, 5 characters, 11
-            // characters, and one with a hyphen.
-            foreach (var typed in new[] { "", "abc12", "abcdefghijk", "abc-123" })
+            // characters, one with a hyphen, one with a space, one with an underscore, and digits
+            // only at 5 and at 11 characters. None reaches the server or is saved.
+            foreach (var typed in new[] { "", "abc12", "abcdefghijk", "abc-123", "abc 123", "abc_12", "12345", "12345678901" })
             {
                 Password(typed);
                 Assert.Equal("The password must be 6 to 10 letters and digits.", Text("UGui/MessageBox/TextMessage"));
                 Program.Run("click UGui/MessageBox/ButtonOk");
                 Assert.False(Shown("UGui/SystemPanel/PanelSetPassword"));
+                Assert.Equal("", Server.GameServer.State.GetStrValue("fast_pwd"));
+                Assert.Equal("", PlayerPrefs.GetString("SetPassword"));
             }
             // When the typed password equals the saved SetPassword, the result panel opens without
-            // a request, so the server's fast_pwd is never set.
+            // a request, so the server's fast_pwd is never set. The panel still shows the saved
+            // password.
             PlayerPrefs.SetString("SetPassword", "abcdef");
             Password("abcdef");
-            Assert.True(Shown("UGui/SystemPanel/PanelSetPassword"));
+            AssertPasswordPanel("abcdef");
             Assert.Equal("", Server.GameServer.State.GetStrValue("fast_pwd"));
+            Assert.Equal("abcdef", PlayerPrefs.GetString("SetPassword"));
         }
 
         [Fact]
@@ -158,12 +221,39 @@
         {
             Screens.Open("SystemPanel");
             // A different account name makes the server refuse. Only its message shows: no result
-            // panel, and SetPassword is not saved.
+            // panel, SetPassword is not saved and the button still offers to set a password. Once
+            // the account name is cleared, the same password goes through.
             PlayerPrefs.SetString("accountName", "not-this-save");
             Password("abcdef1");
             Assert.Equal("This account isn't the save's account.", Text("UGui/MessageBox/TextMessage"));
             Assert.False(Shown("UGui/SystemPanel/PanelSetPassword"));
             Assert.Equal("", PlayerPrefs.GetString("SetPassword"));
+            Assert.Equal("", Server.GameServer.State.GetStrValue("fast_pwd"));
+            Assert.Equal("Set password", Text("UGui/SystemPanel/SetPwdBtn/TextSetPassword"));
+            Program.Run("click UGui/MessageBox/ButtonOk");
+            PlayerPrefs.DeleteKey("accountName");
+            Password("abcdef1");
+            Assert.Equal("abcdef1", Server.GameServer.State.GetStrValue("fast_pwd"));
+            Assert.Equal("abcdef1", PlayerPrefs.GetString("SetPassword"));
+            AssertPasswordPanel("abcdef1");
+        }
+
+        [Fact]
+        public void QuickPassword_RefusedReset_KeepsTheEarlierPassword()
+        {
+            Screens.Open("SystemPanel");
+            Password("keepme1");
+            ClosePasswordPanel();
+            // A reset refused by the server leaves the earlier password on both sides, and the
+            // button still offers a reset.
+            PlayerPrefs.SetString("accountName", "not-this-save");
+            Password("lostpw2");
+            Assert.Equal("This account isn't the save's account.", Text("UGui/MessageBox/TextMessage"));
+            Program.Run("click UGui/MessageBox/ButtonOk");
+            Assert.False(Shown("UGui/SystemPanel/PanelSetPassword"));
+            Assert.Equal("keepme1", PlayerPrefs.GetString("SetPassword"));
+            Assert.Equal("keepme1", Server.GameServer.State.GetStrValue("fast_pwd"));
+            Assert.Equal("Reset password", Text("UGui/SystemPanel/SetPwdBtn/TextSetPassword"));
         }
 
         [Fact]
